The deductable total for a filter comes back as one hours figure and one costs figure. When a filter covers several nodes, or all actual projects, nobody can tell which of them the amount comes from, and an overbilled node can quietly offset another one. Please make the deductable hours and costs available per selected node as well, in selection order and adding up to the existing totals, with an option to leave out nodes where both figures are zero. The existing totals, their errors and the deduction itself must stay as they are.

GetDeductable returns a single DeductableAmount with HoursDeductable and CostsDeductable. Behind it, GetDeductableHours and GetDeductableCosts each work out which nodes the filter selects, add the figure of every such node to a running decimal and return only the sum. The figure per node exists for a moment inside the loop and is then lost, which is exactly the information someone needs before deciding to deduct.

The loss matters most because the figures can be negative. A node that is billed beyond its offer probably yields less than zero, and the loop simply adds it. Take a filter with NodeIds 12 and 15, where node 12 gives 25 hours and 100 in costs, and node 15 gives -5 hours and 0 in costs. The present lines return 20 hours and 100 in costs. Nothing in that answer says that node 15 is pulling the hours down.

With the new method, GetDeductablePerNode, the same filter gives two entries: node 12 with 25 and 100, then node 15 with -5 and 0. GetDeductable still gives 20 and 100 for it. The two answers belong together, and the sum of the entries has to equal the total, otherwise the breakdown raises more questions than it settles.

That requirement decides the structure. The choice of nodes is written out twice today, once for hours and once for costs: with AllNodes set, every project marked Actual, otherwise each ID in NodeIds looked up through GetUserPackage. A breakdown with a third copy of that choice could drift from the totals the first time somebody adjusts one of them. So I move the selection into GetSelectedNodes and let the two totals and the breakdown all draw from it.

I make GetSelectedNodes an iterator instead of having it build a list. The present loops look up an ID, compute its figure and only then look up the next one, and an unknown ID throws an ApplicationException at the moment the loop reaches it. Yielding the nodes one at a time keeps that sequence for the totals, with the same exception type and the same text built from Error_DataNotFound and the node ID. A list would resolve all IDs up front, which is probably harmless, but there is no reason to alter the order.

The projects are yielded one by one in a loop as well. They are already passed to a method that takes the same node type as the looked up nodes, so each of them converts to UserPackage, and yielding them individually relies on nothing more than that. The Actual condition is carried over as it stands.

For the result I choose a list of pairs, node and DeductableAmount, over a dictionary keyed by node ID. The comment in the present hours loop says that an ID listed twice has its subtree counted more than once. A dictionary would either throw on the second occurrence or collapse it into one entry. With NodeIds 12 and 12 and 25 hours each, the total is 50; the list gives two entries of 25 and still adds up, while a collapsed entry of 25 would not.

The same reasoning covers a node listed along with its ancestor. The ancestor's entry probably already contains the descendant's hours, and the descendant gets its own entry besides. The total counts both today, so the breakdown shows both. It is arguably an awkward selection, but removing the overlap would change the totals, and that is not what is wanted here. The comment about double counting moves to GetSelectedNodes, since it now applies to every caller of it.

I also consider going further down and reporting every contributing child. The recursion returns one decimal per node, and a parent may well use its own offered figure in place of what its children give. Reporting children would then mean discarding entries again whenever a parent overrides them. A breakdown by selected node answers the question of which selected project or package the amount comes from, without touching the recursive calculation at all.

With AllNodes the list can get long, and many projects may have nothing to deduct. An optional skipEmpty argument therefore leaves out entries whose hours and costs are both zero. It defaults to false, so a plain call shows the complete selection. The check is for exactly zero in both figures: a node with 0 hours and 40 in costs stays, and so does one with -5 hours and 0 in costs. Since only zeros are dropped, the entries still add up to the totals either way.

The new method computes hours and costs for a node in one go, so it resolves the selection once, whereas GetDeductable resolves it separately for each of its two figures. I leave GetDeductable as it is. Rewriting it as a sum over the breakdown would interleave the two calculations for no visible gain, and it would build a list just to throw it away. For an unknown ID the breakdown throws the same ApplicationException and returns no partial list, because it fills the list itself before handing it back.

On the calling side, the connector's client calls GetDeductable with a filter and passes the result on; signature and result both remain, so it needs no adjustment. Offering the breakdown to the user interface probably takes a corresponding method there and in its interface, which is separate work. CommandDeduct uses GetFilterXml, the bill type methods and NodePassesFilter, none of which change, so the deduction is unaffected.

Two comments need attention. The opening description says the filter drives the totals and the deduction command; it should name the breakdown too. The summary on GetDeductable remains correct, but a pointer to the breakdown helps a reader who wants to know where an amount comes from.

A test should pin down the agreement first: for a selection of several nodes, for one with a repeated ID and for AllNodes, the summed entries equal what GetDeductable returns, with and without skipEmpty. It should check that entries follow the order of NodeIds, that a node with only one zero figure survives skipEmpty, and that a negative entry is kept. Finally, an unknown ID should give the same ApplicationException from both methods, and an empty NodeIds without AllNodes should give an empty list beside totals of zero.

@@ -1,8 +1,9 @@
 /*
  * Computes, stores and runs deductions of hours and costs over a tree of project nodes, one
  * AccountingApp per XTApplication held in a static store. A filter is loaded from or saved to the
- * login user's XML settings, then drives both the recursive hour and cost totals and the deduction
- * command. A row in the CONFIG table acts as a shared lock naming the user who is deducting, which
+ * login user's XML settings, then drives the recursive hour and cost totals, their breakdown per
+ * selected node and the deduction command. A row in the CONFIG table acts as a shared lock naming
+ * the user who is deducting, which
  * expires two minutes after it was last set.
  */
 using System;
@@ -148,7 +149,7 @@
 
     /// <summary>
     /// Hours and costs are walked separately over the same filter, each through its own recursive
-    /// pass.
+    /// pass. GetDeductablePerNode splits the same totals by selected node.
     /// </summary>
     public DeductableAmount GetDeductable(AccountingFilter filter)
     {
@@ -157,6 +158,35 @@
         HoursDeductable = GetDeductableHours(filter),
         CostsDeductable = GetDeductableCosts(filter)
       };
+    }
+
+    /// <summary>
+    /// Returns the deductable hours and costs of each selected node, in selection order. The
+    /// entries add up to the result of GetDeductable, so a node that is selected twice also gets
+    /// two entries.
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <param name="skipEmpty">Leaves out nodes whose hours and costs are both zero.</param>
+    /// <returns></returns>
+    public List<KeyValuePair<UserPackage, DeductableAmount>> GetDeductablePerNode(
+      AccountingFilter filter, bool skipEmpty = false)
+    {
+      var result = new List<KeyValuePair<UserPackage, DeductableAmount>>();
+      foreach (var node in GetSelectedNodes(filter))
+      {
+        decimal hours = GetNodeDeductableHours(node, filter);
+        decimal costs = GetNodeDeductableCosts(node, filter);
+        // Negative figures are kept, they lower the totals as well.
+        if (skipEmpty && hours == 0 && costs == 0)
+          continue;
+        var amount = new DeductableAmount
+        {
+          HoursDeductable = hours,
+          CostsDeductable = costs
+        };
+        result.Add(new KeyValuePair<UserPackage, DeductableAmount>(node, amount));
+      }
+      return result;
     }
 
     internal XElement GetFilterXml(AccountingFilter filter)
@@ -288,11 +318,40 @@
     protected decimal GetDeductableHours(AccountingFilter filter)
     {
       decimal deductableHours = 0;
+      foreach (var node in GetSelectedNodes(filter))
+        deductableHours += GetNodeDeductableHours(node, filter);
+      return deductableHours;
+    }
+
+    protected decimal GetDeductableCosts(AccountingFilter filter)
+    {
+      decimal deductableCosts = 0;
+      foreach (var node in GetSelectedNodes(filter))
+        deductableCosts += GetNodeDeductableCosts(node, filter);
+      return deductableCosts;
+    }
+
+    internal BillType GetBillType(UserPackage node)
+    {
+      return node.Billtype;
+    }
+	  
+    internal BillType GetCostBillType(UserPackage node)
+    {
+      return node.CostBilltype;
+    }
+
+    /// <summary>
+    /// Yields the nodes the filter selects, one at a time. An unknown ID throws when the
+    /// enumeration reaches it.
+    /// </summary>
+    protected IEnumerable<UserPackage> GetSelectedNodes(AccountingFilter filter)
+    {
       if (filter.AllNodes)
       {
-        // With AllNodes, only projects marked Actual are summed and NodeIds is ignored.
+        // With AllNodes, only projects marked Actual are selected and NodeIds is ignored.
         foreach (var p in _xtApp.GetProjects().Where(p => p.Actual))
-          deductableHours += GetNodeDeductableHours(p, filter);
+          yield return p;
       }
       else
       {
@@ -303,41 +362,9 @@
           var node = _xtApp.GetUserPackage(nodeId);
           if (node == null)
             throw new ApplicationException(CommonStrings.Strings.Error_DataNotFound + " NodeID: " + nodeId);
-          deductableHours += GetNodeDeductableHours(node, filter);
-        }        
-      }
-      return deductableHours;
-    }
-
-    protected decimal GetDeductableCosts(AccountingFilter filter)
-    {
-      decimal deductableCosts = 0;
-      if (filter.AllNodes)
-      {
-        foreach (var p in _xtApp.GetProjects().Where(p => p.Actual))
-          deductableCosts += GetNodeDeductableCosts(p, filter);
-      }
-      else
-      {
-        foreach (var nodeId in filter.NodeIds)
-        {
-          var node = _xtApp.GetUserPackage(nodeId);
-          if (node == null)
-            throw new ApplicationException(CommonStrings.Strings.Error_DataNotFound + " NodeID: " + nodeId);
-          deductableCosts += GetNodeDeductableCosts(node, filter);
-        }
-      }
-      return deductableCosts;
-    }
-
-    internal BillType GetBillType(UserPackage node)
-    {
-      return node.Billtype;
-    }
-	  
-    internal BillType GetCostBillType(UserPackage node)
-    {
-      return node.CostBilltype;
+          yield return node;
+        }
+      }
     }
 
     public static bool NodePassesFilter(UserPackage node, AccountingFilter filter)
